Setting up an analysis run in RunAnalyzer is hard to follow. Run itself works out the output folder and base name, reassigns the same variables on the way, and then copies nine settings onto the analyzer before the run is even described. The modes that activate the viewer are spelled out as a raw comparison, and the error handler wraps all its work in a negated check. Please simplify this so that each decision is readable on its own. Callers must notice nothing: output locations, analyzer settings, callback behaviour and reported errors stay as they are.

Run mixes two levels of detail. It describes a job: build an analyzer, wrap it in a GeneralizedFunctionBuilder, register the hooks. Before it reaches the builder, however, it also has to decide where a result file goes and fill in every property of the analyzer. A reader who wants to know how a run is assembled must first get through path handling that matters only when analyzerResultSinkType is AnalyzerResultSinkType.File.

The path handling is also more roundabout than it needs to be. Both dir and mappingFileName start as empty strings. In the file case, mappingFileName is first set to the full file name and then overwritten with the name without its extension, while dir is set to the directory and possibly overwritten with the local application data folder. That last assignment even carries a stray second semicolon. The two values end up as FolderPath and FileBaseName, so the local names do not match what they are used for.

I want the preparation of the analyzer to be one step in Run, so I move it into a private method, CreateAnalyzer, which takes the two documents, the settings, the analyzer mode and the sink type. It does not need the processing mode or the callback, and its parameter list makes that plain. Run keeps the local imageAnalyzer, so the GeneralizedFunctionBuilder construction that follows still receives the same kind of object.

Inside CreateAnalyzer, a single boolean, writesFile, holds the comparison with AnalyzerResultSinkType.File. The base name and the folder each get their final value in one assignment, either the real value or string.Empty. The fallback for an empty folder moves into GetOutputFolder, because it is a separate rule: use the directory of the image file, and use SpecialFolder.LocalAppData only when that directory string is null or empty.

Take an image stored as D:\scans\sample.tif with the file sink. Today mappingFileName goes from sample.tif to sample, and dir becomes D:\scans, which is not empty, so the fallback is skipped. With the new methods, fileBaseName is sample straight away and GetOutputFolder returns D:\scans. The analyzer receives FileBaseName sample and FolderPath D:\scans in both cases. A name with several dots behaves alike too: scan.01.tif gives scan.01, since GetFileNameWithoutExtension still does the work.

For the same image with AnalyzerResultSinkType.Embed, the present condition is false and both strings stay empty. In the new code writesFile is false, so both conditional expressions yield string.Empty and neither FileInfo nor GetOutputFolder is touched. That matters for an image that has never been saved, where FileInfo may well be unusable. The wizard run passes Embed, so this path is in real use and has to stay free of any file access.

I compute both strings before constructing the Analyzer, although they could be written directly into the initializer. Today a failure while reading FileInfo occurs before any property of the analyzer is set, and I prefer to keep that order, because the Input setter may do more than store a reference. The base name is also still read before the directory, so if either access throws, the same one throws first.

The object initializer lists the properties in the order in which they are assigned now, from Input to AppendData. C# runs initializer assignments in textual order, so a setter that depends on an earlier one sees the same state. ExecuteParallel and AppendData remain false as fixed values. I do not turn them into parameters, because nothing in Run varies them and a parameter would suggest a choice that does not exist.

The next awkward spot is the condition that guards WithOnCompleted. It compares mode with SynchronousWithViewerActivate and AsynchronousWithViewerActivate over two lines, and only the comment above explains what the two have in common. I give that question a name, ActivatesViewer, and place the method in the region that declares RunAnalyzerProcessingMode. Someone who adds a mode there then finds the rule beside the enum instead of deep inside Run.

The truth table does not change. For SynchronousWithViewerActivate and AsynchronousWithViewerActivate the method returns true and the completion handler is registered; for Synchronous it returns false and the callback is never attached. This is relevant because the wizard run passes a callback together with Synchronous, and that callback must stay uncalled. I considered also skipping the registration when callback is null, which would remove a check from the handler. However, it would change what the builder is told in that case, so I leave the handler as it is.

HandleError has a smaller form of the same problem. Its whole body sits inside if (!(e is OperationCanceledException)), so the reader has to undo a negation to learn that cancellation is silently ignored. I turn it into an early return for cancellation and leave the reporting at the top level of the method. The existing comment covers both halves in one sentence, so I split it and put each half above the code it describes.

With an OperationCanceledException, the present condition is false and nothing is added to LocalEventLog; the new code returns before creating a UserInformation. With an InvalidOperationException whose message is No regions, both versions add an entry of type UserInformationType.Error with the localized Analyzer_ErrorTitle text and the message No regions. Derived types such as TaskCanceledException still count as cancellation, because the is operator matches subclasses in either form.

I considered going further and introducing a small class to carry folder and base name together, or a separate type for building analyzers. For two strings used in one place that would add more structure than it removes. Private static methods fit this static class and leave its public surface alone: Run keeps its signature and RunAnalyzerProcessingMode keeps its name and members, which the scripting wrapper also uses.

Tests should pin the behaviour rather than the new private methods. Useful cases are a file sink with D:\scans\sample.tif, a memory or embedded sink that leaves both strings empty, and a completed run in each processing mode that checks whether the callback fires. For errors, one case should cancel and expect no log entry, and another should fail and expect the title and message. The analyzer is created inside Run, so checking its properties directly probably needs some access from the test side; checking where the result file lands is the simpler route.

@@ -60,33 +60,8 @@
       }
 
 
-      // options for output in Excel file
-      string dir = string.Empty;
-      string mappingFileName = string.Empty;
-
-      // For the file sink, an image stored as D:\scans\sample.tif gives FileBaseName sample and
-      // FolderPath D:\scans; an empty folder falls back to LocalApplicationData, and the memory
-      // sink leaves both empty.
-      if (analyzerResultSinkType == AnalyzerResultSinkType.File)
-      {
-        mappingFileName = imageDocument.FileInfo.Name;
-        mappingFileName = System.IO.Path.GetFileNameWithoutExtension(mappingFileName);
-        dir = imageDocument.FileInfo.Directory.FullName;
-        if (string.IsNullOrEmpty(dir))
-          dir = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData); ;
-      }
-
-      // execute modal
-      var imageAnalyzer = new Analyzer();
-      imageAnalyzer.Input = imageDocument;
-      imageAnalyzer.MaskDocument = maskImageDocument;
-      imageAnalyzer.ImageAnalysisSetting = ias;
-      imageAnalyzer.AnalyzerMode = analyzerMode;
-      imageAnalyzer.ExecuteParallel = false;
-      imageAnalyzer.AnalyzerResultSinkType = analyzerResultSinkType;
-      imageAnalyzer.FolderPath = dir;
-      imageAnalyzer.FileBaseName = mappingFileName;
-      imageAnalyzer.AppendData = false;
+      var imageAnalyzer = CreateAnalyzer(imageDocument, maskImageDocument, ias, analyzerMode,
+        analyzerResultSinkType);
 
       var builder = new GeneralizedFunctionBuilder(imageAnalyzer)
         .WithLocalEventLog()
@@ -94,8 +69,7 @@
 
       // The callback is registered only for the two ViewerActivate modes and runs only when the
       // function completed without error, so Synchronous never calls it.
-      if (mode ==  RunAnalyzerProcessingMode.SynchronousWithViewerActivate ||
-             mode == RunAnalyzerProcessingMode.AsynchronousWithViewerActivate)
+      if (ActivatesViewer(mode))
       {
         builder.WithOnCompleted(e =>
         {
@@ -131,28 +105,79 @@
       }
     }
 
+    /// <summary>
+    /// Creates the analyzer for one run; folder and base name are set only for the file sink.
+    /// </summary>
+    private static Analyzer CreateAnalyzer(ImageDocument imageDocument, ImageDocument maskImageDocument,
+      ImageAnalysisSetting ias, AnalyzerModes analyzerMode, AnalyzerResultSinkType analyzerResultSinkType)
+    {
+      // For the file sink, an image stored as D:\scans\sample.tif gives FileBaseName sample and
+      // FolderPath D:\scans; every other sink leaves both empty.
+      bool writesFile = analyzerResultSinkType == AnalyzerResultSinkType.File;
+      string fileBaseName = writesFile
+        ? System.IO.Path.GetFileNameWithoutExtension(imageDocument.FileInfo.Name)
+        : string.Empty;
+      string folderPath = writesFile ? GetOutputFolder(imageDocument) : string.Empty;
+
+      return new Analyzer
+      {
+        Input = imageDocument,
+        MaskDocument = maskImageDocument,
+        ImageAnalysisSetting = ias,
+        AnalyzerMode = analyzerMode,
+        ExecuteParallel = false,
+        AnalyzerResultSinkType = analyzerResultSinkType,
+        FolderPath = folderPath,
+        FileBaseName = fileBaseName,
+        AppendData = false
+      };
+    }
+
+    /// <summary>
+    /// Returns the folder of the image file, or LocalApplicationData when that folder is empty.
+    /// </summary>
+    private static string GetOutputFolder(ImageDocument imageDocument)
+    {
+      string folder = imageDocument.FileInfo.Directory.FullName;
+      return string.IsNullOrEmpty(folder)
+        ? ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData)
+        : folder;
+    }
+
 		/// <summary>
 		/// Handles the function exception.
 		/// </summary>
 		/// <param name="e">The exception</param>
 		private static void HandleError(Exception e)
 		{
-			// Cancellation is not reported; any other exception is logged as an error with a
-			// localized title, falling back to Analyzer Error, and the exception message.
-			if (!(e is OperationCanceledException))
+			// Cancellation is not reported.
+			if (e is OperationCanceledException)
 			{
-				var userInformation = new UserInformation(UserInformationType.Error
-					, Localizer.Instance.GetString("Analyzer_ErrorTitle", "Analyzer Error")
-					, e.Message
-					);
-
-				LocalEventLog.Instance.Add(userInformation);
+				return;
 			}
+
+			// Any other exception is logged as an error with a localized title, falling back to
+			// Analyzer Error, and the exception message.
+			var userInformation = new UserInformation(UserInformationType.Error
+				, Localizer.Instance.GetString("Analyzer_ErrorTitle", "Analyzer Error")
+				, e.Message
+				);
+
+			LocalEventLog.Instance.Add(userInformation);
 		}
 
 		#endregion
 
     #region Methods.Other
+
+    /// <summary>
+    /// Tells whether the viewer is to be activated after a run in the given mode.
+    /// </summary>
+    private static bool ActivatesViewer(RunAnalyzerProcessingMode mode)
+    {
+      return mode == RunAnalyzerProcessingMode.SynchronousWithViewerActivate ||
+        mode == RunAnalyzerProcessingMode.AsynchronousWithViewerActivate;
+    }
 
     public enum RunAnalyzerProcessingMode
     {
